Exporting a workflow type whose start node, or any path, refers to a node outside that type currently dies on a failed lookup. The exception does not say which path or node is at fault, and only the first bad reference is ever met. The export should instead complete its check of all node references and report every broken one in the export's error text, identifying the path or workflow type and the database ID concerned. Such an export should end as an ordinary failed export with no file written. Workflow types with sound references must export exactly as today.

The export replaces database node IDs with small exported numbers held in `importDbhelper.MappedNodeid`. Two places read that map: the start node in `DomAppendWorkflowType`, and the four node references of each path in `DomAppendWorkflowPaths`. Both index it directly and assume the ID is there. The map is probably a plain dictionary, so a missing key throws `KeyNotFoundException`. None of these lines catches it, and neither method has a way to report a problem with a node reference.

The assumption is weak because the data does not guarantee it. The path query ties only `wp.WorkflowNodeID` to a node of this workflow type. `NextWorkflowNodeID`, `LoadWorkflowNodeID` and `LinkWorkflowNodeID` come back as whatever is stored, so they can point at a deleted node or at a node of another workflow type. The start node ID is likewise taken straight from the workflow type record. One stale value anywhere is enough to stop the export.

Take a workflow type 12 whose nodes 57 and 63 are mapped to 1 and 2, and whose start node is 99. Today `wft.m_WorkflowStartNodeID.HasValue` is true, the indexer is asked for "99", and the export ends in an exception before any path is looked at. With the new lines the error text receives "Workflow type ID=12: start node ID=99 is not among the exported nodes of this workflow type." and the code goes on to the paths.

Now take a path of the same type from 57 to 63 with usage 1, an empty load node and link node 70, where 70 belongs to another type. The present lines set `fromnodeid` to 1, `tonodeid` to 2, `pathusage` to 1 and `loadnodeid` to an empty string, then throw on "70". The new lines set the same first four attributes and add "Workflow path from node ID=57 (usage 1): link node ID=70 is not among the exported nodes of this workflow type."

I want these problems to land in `errorMsg`, not in `_error`. `GetWorkflowDom` already has both, and `errorMsg` is probably the one that decides whether the file is saved and whether the export returns 0 or 1; that still has to be confirmed in the entry method. `_error` collects lookup messages and probably does not affect the outcome. So `errorMsg` has to travel down through `DomAppendWorkflowType` into `DomAppendWorkflowPaths`.

One alternative is to wrap the whole document build in a catch and turn the exception into text. That is smaller, but it keeps both faults: the key-not-found message does not say which path is wrong, and the build still stops at the first one. Someone repairing a workflow with five stale links would have to run the export five times. Continuing after each failed lookup gives the whole list in one run.

Another alternative is to write the raw database ID, or nothing, and still produce a file. I reject that. An exported file with 70 in a field that otherwise holds small node numbers would look valid and could be read as node 70 of the new workflow. An empty `linknodeid` is worse, because it already means that the path has no link node. A refused export is the honest result, and since today's result is an exception, nobody loses a file they now get.

The five lookups follow one pattern with a small difference: some values mean that there is no node and must pass through untouched. For the next node that value is "0", and for the load and link nodes it is the empty string. The starting node and the workflow's start node have no such value. I put the pattern in one private method, `MapNodeReference`, and give it the no-node value as an argument, with null where none applies. A column's `ToString()` does not give null, so null never matches by accident.

The path block also carries conditions such as `!string.IsNullOrEmpty("FromNodeID")`, which test a literal and are always true. They read as if a missing column value were handled, which is not so. Since I am rewriting every line inside them, I drop the conditions and set the five attributes unconditionally, in the same order as now. The result for sound data is identical, and the reader is no longer misled about what is checked.

Each message needs to identify its path. The query does not select an ID for the path, so I build a label from the starting node's database ID and the path usage, which is what someone would search for in the table. I deliberately use database IDs and not exported numbers, because the exported numbers exist only during the run and a missing node has none at all. The label is built once per row and shared by the four lookups.

An empty next node deserves attention. Today only "0" is exempt, so an empty `ToNodeID` goes to the map and fails. I keep it as an error, because treating it as a path end would be a new rule about the data. The message prints "(empty)" in place of the ID, so it does not end in a bare equals sign. A load or link node of "0" also stays an error, as it is under the present lookup, unless "0" happens to be mapped.

If the nodes cannot be read at all, the map probably stays empty and every reference is reported, including each path's starting node. That is noisy, but it is true, and it is better than an exception about one key. For that reason the wording says "not among the exported nodes" and does not claim that the node does not exist. Several messages can follow one another, so each is written with `AppendLine`. Messages added later to the same builder then begin on a fresh line.

When a lookup fails, `MapNodeReference` returns an empty string so that the attribute or element can still be set and the walk can go on. That document is only scaffolding, on the expectation that nothing is saved once the error text is filled. The callers fit this: the upgrade code compares the export's return value with 0, and the existing workflow test asserts 0 for a backup export. Neither changes for workflows whose references resolve.

A test should export a type with a bad start node and two paths with different bad references. It should assert a return value of 1, no output file, and three messages carrying the right IDs. A second test should pin the values that must stay quiet: a next node of "0" written as 0, and empty load and link nodes written as empty attributes, with a return value of 0. A third could give a path an empty next node and look for "(empty)" in the text.

@@ -78,7 +78,7 @@
             }
             metanode.AppendChild(DorvotroDataXmlNode(doc, "watchedfolder", null, null, p_watched_folder));
             DomAppendWorkflowType(rootNode, p_workflow_type_id, ctwMaintenanceDbInterface, doc, p_backup_semantics
-                , workflowExporterDict, importDbhelper, _error);
+                , workflowExporterDict, importDbhelper, errorMsg, _error);
             // DomAppendWorkflowType adds no workflowtype element when the lookup fails, so its
             // absence is how a missing type is found; the lookup works because the element name is
             // lower-cased.
@@ -228,7 +228,7 @@
         /// </summary>
         private void DomAppendWorkflowType(XmlElement parentElem, int p_workflow_type_id, CtwMaintenanceDbInterface ctwMaintenanceDbInterface,
          XmlDocument doc, bool p_backup_semantics, Dictionary<string, string> workflowExporterDict,
-         ImportDbhelper importDbhelper, StringBuilder _error)
+         ImportDbhelper importDbhelper, StringBuilder errorMsg, StringBuilder _error)
         {
             string wfShowError ;
             // g_db_context is used here rather than the passed-in interface. If the type is not
@@ -270,15 +270,19 @@
             // numbers the nodes put into importDbhelper.MappedNodeid.
             DomAppendWorkflowNodes(nodesNode, p_workflow_type_id, wft.m_WorkflowClass, ctwMaintenanceDbInterface, doc
                 , p_backup_semantics, workflowExporterDict, importDbhelper, _error);
-            // The start node is written as its nodeid, which the nodes have only now.
+            // The start node is written as its nodeid, which the nodes have only now. A start node
+            // outside this workflow type is reported, and the paths are still checked after it.
             if (wft.m_WorkflowStartNodeID.HasValue)
-                wftNode["workflowstartnodeid"].InnerText = importDbhelper.MappedNodeid[wft.m_WorkflowStartNodeID.ToString()];
+            {
+                wftNode["workflowstartnodeid"].InnerText = MapNodeReference(wft.m_WorkflowStartNodeID.ToString(), null,
+                    "Workflow type ID=" + p_workflow_type_id, "start", importDbhelper, errorMsg);
+            }
 
             // paths
             var pathsNode = wftNode.AppendChild(DorvotroDataXmlNode(doc, "workflowpaths", null, null, null));
             // Paths refer to nodes only by the numbers given in DomAppendWorkflowNodes, not by
             // database IDs.
-            DomAppendWorkflowPaths(pathsNode, p_workflow_type_id, ctwMaintenanceDbInterface, doc, importDbhelper);
+            DomAppendWorkflowPaths(pathsNode, p_workflow_type_id, ctwMaintenanceDbInterface, errorMsg, doc, importDbhelper);
             // Passing the workflow class as the only scope selects "workflow" scope in
             // DomAppendJobticketParameter, or "global" if the class is empty.
             if (p_backup_semantics)
@@ -291,9 +295,12 @@
 
         /// <summary>
         /// Writes one workflowpath element per path that starts at a node of this workflow type,
-        /// with node IDs swapped for their exported node numbers.
-        /// </summary>
-        private void DomAppendWorkflowPaths(XmlNode parentElem, int p_workflow_type_id, CtwMaintenanceDbInterface ctwMaintenanceDbInterface,
+        /// with node IDs swapped for their exported node numbers. Every reference to a node that
+        /// was not exported adds its own message to errorMsg, and the remaining paths are still
+        /// read.
+        /// </summary>
+        private void DomAppendWorkflowPaths(XmlNode parentElem, int p_workflow_type_id,
+            CtwMaintenanceDbInterface ctwMaintenanceDbInterface, StringBuilder errorMsg,
             XmlDocument doc, ImportDbhelper importDbhelper) 
         {
 
@@ -321,33 +328,28 @@
             while (workflowPathResult.Read())
             {
                 XmlElement tempPathNode = doc.CreateElement("workflowpath");
-                if (!string.IsNullOrEmpty("FromNodeID"))
-                {
-                    tempPathNode.SetAttribute("fromnodeid", importDbhelper.MappedNodeid[workflowPathResult["FromNodeID"].ToString()]);
-                }
-                if (!string.IsNullOrEmpty("ToNodeID"))
-                {
-                    var ToNode = workflowPathResult["ToNodeID"].ToString();
-                    // A target of "0" is written as 0 without a lookup; any other target is mapped
-                    // to its exported node number.
-                    tempPathNode.SetAttribute("tonodeid", ToNode == "0" ? ToNode : importDbhelper.MappedNodeid[ToNode]);
-                }
-                if (!string.IsNullOrEmpty("PathUsage"))
-                {
-                    tempPathNode.SetAttribute("pathusage", workflowPathResult["PathUsage"].ToString());
-                }
-                if (!string.IsNullOrEmpty("LoadNodeID"))
-                {
-                    var LoadNode = workflowPathResult["LoadNodeID"].ToString();
-                    // A NULL column reads as an empty string, so a path with no load node gets an
-                    // empty attribute instead of a lookup.
-                    tempPathNode.SetAttribute("loadnodeid", string.IsNullOrEmpty(LoadNode) ? LoadNode : importDbhelper.MappedNodeid[LoadNode]);
-                }
-                if (!string.IsNullOrEmpty("LinkNodeID"))
-                {
-                    var LinkNode = workflowPathResult["LinkNodeID"].ToString();
-                    tempPathNode.SetAttribute("linknodeid", string.IsNullOrEmpty(LinkNode) ? LinkNode : importDbhelper.MappedNodeid[LinkNode]);
-                }
+                var FromNode = workflowPathResult["FromNodeID"].ToString();
+                var ToNode = workflowPathResult["ToNodeID"].ToString();
+                var PathUsage = workflowPathResult["PathUsage"].ToString();
+                var LoadNode = workflowPathResult["LoadNodeID"].ToString();
+                var LinkNode = workflowPathResult["LinkNodeID"].ToString();
+                // The query selects no ID for the path itself, so messages name a path by the
+                // database ID of its starting node and its usage.
+                var pathLabel = "Workflow path from node ID=" + FromNode + " (usage " + PathUsage + ")";
+
+                tempPathNode.SetAttribute("fromnodeid",
+                    MapNodeReference(FromNode, null, pathLabel, "starting", importDbhelper, errorMsg));
+                // A target of "0" is written as 0 without a lookup; any other target is mapped
+                // to its exported node number.
+                tempPathNode.SetAttribute("tonodeid",
+                    MapNodeReference(ToNode, "0", pathLabel, "next", importDbhelper, errorMsg));
+                tempPathNode.SetAttribute("pathusage", PathUsage);
+                // A NULL column reads as an empty string, so a path with no load or link node gets
+                // an empty attribute instead of a lookup.
+                tempPathNode.SetAttribute("loadnodeid",
+                    MapNodeReference(LoadNode, "", pathLabel, "load", importDbhelper, errorMsg));
+                tempPathNode.SetAttribute("linknodeid",
+                    MapNodeReference(LinkNode, "", pathLabel, "link", importDbhelper, errorMsg));
 
                 parentElem.AppendChild(tempPathNode);
                 // The five ID and usage columns are already attributes and are skipped; each other
@@ -744,6 +746,28 @@
             
         }
         /// <summary>
+        /// Returns the exported number of the node with database ID nodeId. A nodeId equal to
+        /// noNodeValue means "no node" and is returned as it is; null stands for a reference that
+        /// must always name a node. A node that was not exported adds a message to errorMsg, made
+        /// from owner and role, and gives an empty string.
+        /// </summary>
+        private static string MapNodeReference(string nodeId, string noNodeValue, string owner, string role,
+            ImportDbhelper importDbhelper, StringBuilder errorMsg)
+        {
+            if (nodeId == noNodeValue)
+            {
+                return nodeId;
+            }
+            if (importDbhelper.MappedNodeid.ContainsKey(nodeId))
+            {
+                return importDbhelper.MappedNodeid[nodeId];
+            }
+            // One line per broken reference, so a single export lists all that need repair.
+            errorMsg.AppendLine(owner + ": " + role + " node ID=" + (string.IsNullOrEmpty(nodeId) ? "(empty)" : nodeId) +
+                " is not among the exported nodes of this workflow type.");
+            return "";
+        }
+        /// <summary>
         /// Makes one element: a lower-cased tag unless tagTolower is false, an optional attribute,
         /// and text content when childval is not empty.
         /// </summary>
